The fish only ever leaps one way. Every cycle puts it back at pointOut and sends it to pointIn, so anyone watching for a few jumps sees it land at one end and then reappear at the other. We want an inspector setting that makes the fish leap back on every second jump, starting from where it last went in. On the way back it should face its direction of travel, with the exit splash where it leaves the water and the entry splash where it lands. The setting is off by default, and existing scenes must behave as they do now.

Today the direction of travel is fixed in several separate spots. Awake places spEffectOut at pointOut and spEffectIn at pointIn, and derives the yaw from pointOut minus pointIn. Jump then begins every cycle by moving fishBody to pointOut, and its second leg ends at pointIn. Nothing remembers where the last jump finished, so completeJump simply starts the same journey again. The fish is hidden by pushJump before it is moved, which hides the teleport itself, but the repetition is easy to notice when the two points are in view together.

The need is therefore one notion of direction that the body, the yaw and both splashes all follow. Swapping only the body's start and end would be worse than doing nothing: the fish would travel backwards, and the exit splash would play at the landing end. I want the placing of the effects and the choice of yaw to be a single step that takes a start and an end, used by Awake for the ordinary direction and again whenever the direction flips.

An easier route would be to swap the pointOut and pointIn fields after each landing. I don't like that, because they are public scene references and probably mean something fixed to whoever set them up; reading them mid-game would give alternating answers. Putting a second fish in the scene facing the other way would not help either, since each fish has its own random delay and the two would not take turns. Passing the direction to the coroutine as an argument keeps the fields as authored and makes each jump explicit about where it goes.

The timing of the turn matters. completeJump enables spEffectIn and immediately starts the next cycle, and Jump runs straight through to its first yield. If the effects were moved at the top of Jump, the entry splash would be dragged to the opposite end in the same frame in which it was triggered. So only the hidden body is positioned at the top, as now, and the effects and yaw are turned after the delay, just before the fish leaves the water. If someone sets the delays close to zero, the splash could still be moved while it plays; with the normal delays that is unlikely, though how long the effect lasts has to be checked in the scene.

Take pointOut at x 5 and pointIn at x 0, level and with equal z. Under the present lines the second jump is the same as the first: body at x 5, moveVector.x positive, yaw 0, landing at x 0. With the option on, the second jump puts the body at x 0, the start-minus-end vector has a negative x, and the yaw becomes 180. The exit splash sits at x 0 and the entry splash at x 5. The third jump is back to x 5 with yaw 0.

The height of the arc needs care when the ends are not level. The apex is heightFlying above pointOut, and it is tempting to measure it from whichever end the jump starts at. With pointOut at y 3, pointIn at y 0 and heightFlying 1, the outward apex is at y 4. A return apex measured from pointIn would be at y 1, below the landing point, so the fish would barely rise before climbing to 3. Keeping pointOut as the reference gives 4 both ways, and the comment there should say so. The distance and the midpoint come out the same whichever end is first, so the timing lines can stay: 6 apart at velocity 2 is still 3 s.

With the setting off, the direction passed is always the outward one, so the turning step never runs after Awake. That is deliberate. Re-placing the effects on every cycle would look harmless, but it would change scenes where the points move during play, because today the splashes and yaw are set once. I would rather not slip that difference in.

Toggling during play should also settle sensibly. The next direction is decided on landing: back only if the setting is on and the jump just finished was not itself a return. If it is switched off during a return jump, the following one is outward, which is what alternation would give anyway. If it is switched off while a return is waiting out its delay, that return still happens and the fish then goes outward from there on. It cannot get stuck going the wrong way.

A play mode test should use short delays and pin three things: with the setting off, two consecutive jumps both start at pointOut with the same yaw; with it on, the second starts at pointIn with the yaw turned by 180 and the splashes exchanged; and the entry effect is still at the landing point right after completeJump. A case with ends at different heights should check that the apex is the same in both directions.

@@ -1,7 +1,8 @@
 /*
  * Makes a fish leap repeatedly from pointOut to pointIn along two straight tween legs through a
  * raised midpoint, with splash effects at both ends. Each cycle hides the fish, waits a random
- * delay, jumps, and then starts the next cycle.
+ * delay, jumps, and then starts the next cycle. With jumpBack set, every second jump goes from
+ * pointIn back to pointOut.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,14 +24,25 @@
     public float maxDelay = 20;
     public float velocity = 1;
     public float heightFlying = 1;
+    [Space(10)]
+    [Header("Return")]
+    [Tooltip("Every second jump goes back from pointIn to pointOut")]
+    public bool jumpBack = false;
+    // The direction that the splash effects and the yaw are currently set for.
+    private bool goingBack;
 
     private void Awake() {
         tween = fishBody.AddComponent<FensaviaTween>();
-        spEffectOut.transform.position = pointOut.position;
-        spEffectIn.transform.position = pointIn.position;
-        // The yaw comes from the sign of x first, then z; with pointOut at x 5 and pointIn at x 0,
-        // the angle is 0.
-        var moveVector = Vector3.Normalize(pointOut.position - pointIn.position);
+        aimJump(pointOut, pointIn);
+    }
+
+    // Places the splash effects at the two ends of the jump and turns the fish towards its end.
+    private void aimJump(Transform start, Transform end) {
+        spEffectOut.transform.position = start.position;
+        spEffectIn.transform.position = end.position;
+        // The yaw comes from the sign of x first, then z; with start at x 5 and end at x 0,
+        // the angle is 0, and the other way round it is 180.
+        var moveVector = Vector3.Normalize(start.position - end.position);
         if (moveVector.x > 0) angle = 0;
         else if (moveVector.x < 0) angle = 180;
         else if (moveVector.z < 0) angle = 90;
@@ -39,21 +51,29 @@
     }
 
     private void Start() {
-        pushJump();
+        pushJump(false);
     }
 
-    private IEnumerator Jump() {
+    private IEnumerator Jump(bool back) {
+        var start = back ? pointIn : pointOut;
+        var end = back ? pointOut : pointIn;
 
-        fishBody.transform.position = pointOut.position;
+        fishBody.transform.position = start.position;
         var delay = Random.Range(minDelay, maxDelay);
         yield return new WaitForSeconds(delay);
+        // The turn waits for the delay, so the entry splash of the last jump plays where it landed.
+        if (back != goingBack) {
+            aimJump(start, end);
+            goingBack = back;
+        }
         // With the points 6 apart and velocity 2, the jump takes 3 s, which is 1.5 s per leg.
         var time = Vector3.Distance(pointOut.position, pointIn.position) / velocity;
         var halfTime = time / 2;
 
         var diffDist = pointIn.position - pointOut.position;
         var halfPos = pointOut.position + diffDist / 2;
-        // The apex sits heightFlying above pointOut, not above the midpoint's own height.
+        // The apex sits heightFlying above pointOut, not above the midpoint's own height. This holds
+        // in both directions, so a jump back from a lower pointIn still clears pointOut.
         halfPos.y = pointOut.position.y + heightFlying;
 
         spEffectOut.enable();
@@ -62,19 +82,20 @@
         // One wait object serves both legs because they have the same length.
         var halfWait = new WaitForSeconds(halfTime);
         yield return halfWait;
-        tween.MoveTo(FensaviaTween.Hash("time", halfTime, "x", pointIn.position.x, "y", pointIn.position.y, "z", 
-            pointIn.position.z));
+        tween.MoveTo(FensaviaTween.Hash("time", halfTime, "x", end.position.x, "y", end.position.y, "z",
+            end.position.z));
         yield return halfWait;
         completeJump();
     }
 
     private void completeJump() {
         spEffectIn.enable();
-        pushJump();
+        // A jump back is always followed by one from pointOut.
+        pushJump(jumpBack && !goingBack);
     }
 
-    private void pushJump() {
+    private void pushJump(bool back) {
         fishBody.SetActive(false);
-        StartCoroutine(Jump());
+        StartCoroutine(Jump(back));
     }
 }
